The course storage wrapper obscures how its errors behave. Reads, writes and download queue calls sit inside handlers that catch DBManagerError only to throw it again, so a reader has to check each one to learn that nothing is handled. The rule that an organization, course or category id must be positive is also written out by hand in every write that needs it, and those copies can drift apart. Make the error behaviour plain and keep the id rule in one place. Callers must see the same results, exceptions and messages as today.

The methods I am looking at do very little of their own. They take a call, sometimes check an id, and hand the work to dbAccessLayer. Most of their lines, though, concern errors. GetAllCourses needs one call and one return, yet it declares a null local, opens a try, assigns inside it, catches DBManagerError, rethrows and then returns the local. The shape suggests a recovery path, and there is none.

The cause is a handler whose whole body is a bare throw. A catch that only rethrows gives the caller the same exception object it would have received with no catch at all. It logs nothing, translates nothing and releases nothing. The same block follows the layer call in DeleteCourses, both SetCourseDetails overloads, UpdateCourseToken, UpdateCourseDetails, UpdateCourseCertificate and the three download queue methods, so the cost of reading it is paid again in each.

The second repetition is the id check. Both SetCourseDetails overloads compare OrganizationValue with zero and throw "Missing Organization Id". UpdateCourseToken does the same for courseId with "Missing course Id", and SetCategoryCourseDetails for categoryId with "Missing Category Id". The comparison is the same in all four places and only the message differs. If someone relaxes or tightens one copy, nothing makes the others follow.

I treat these as one piece of work because both concern where a DBManagerError comes from and where it goes. Afterwards the answer should be short: these methods raise it for a bad id, through one check, and anything the layer raises passes straight through. The comment at the top says that a try block behaves as if there were no handler. Once the blocks are gone that sentence describes something that no longer exists, so it has to say instead that nothing here catches the error.

For the id rule I want a small private static method, RequireOwnerId, that takes the id and the message. It throws when the id is zero or below and otherwise returns. Passing the message in matters because the three texts are not uniform: "Missing course Id" has a lower-case c while the other two capitalise their noun. Building the text from a noun would invite someone to tidy that, and a caller or a screen may probably depend on the exact wording. Whole strings at the call sites stay easy to search for.

I considered the opposite direction, which is to give the handlers something to do, such as wrapping the error with the name of the operation. That would change what callers catch and read, and nothing in these methods shows a need for it. Another option is a helper that takes a delegate and runs every layer call inside one shared try block. That would only move an empty handler to a new place and add a lambda to every call. Removing the handlers is simpler and leaves no machinery behind.

Take SetCourseDetails with a course and an OrganizationValue of 0. Today the comparison 0 <= 0 is true, so DBManagerError("Missing Organization Id") is thrown before the try block is entered and insertCourseWithChildren never runs. Under the new lines RequireOwnerId(0, "Missing Organization Id") makes the same comparison and throws the same type with the same text, still ahead of the insert. With -1 the outcome is the same, and with 1 both forms go on to the insert.

Now take UpdateCourseToken with a courseId of 7 where the layer raises a DBManagerError. Today the id passes, the call throws, the catch matches and the bare throw sends the same object onward. Under the new lines the id passes, the call throws, and the exception leaves the method directly. The caller receives the same instance with the same message. An exception of any other type was never matched by that catch, so it already escapes this way and continues to.

There is one small difference below the level of behaviour. For a rejected id, the top frame of the stack trace becomes RequireOwnerId, with the public method as the next frame. For an error from the layer, the line recorded for the wrapper method probably becomes more useful, since some runtimes report the line of the rethrow and not of the original call. Neither affects code that catches DBManagerError or reads its message.

Order is the thing to protect in the writes. The check has to stay the first statement so that a bad id never reaches the layer. In UpdateCourseToken that means the token and timestamp are not passed on either, as the comment there already promises. I keep that comment and the one in the single-course insert, because both remain true and explain why the check comes first.

SetCategoryCourseDetails deserves care. It checks categoryId and then does nothing with the list: a positive id such as 3 returns quietly, and 0 throws "Missing Category Id". It is tempting to fill in the missing write, but I have no ground for knowing how the layer should store a CategoryCourse, and that would be a change in behaviour, not a clarification. It keeps its check through the shared method and otherwise stays as empty as it is.

The public surface has to hold still. DBConfigurationManager forwards to these methods through the shared Instance and returns their results directly, and DBCourseRegistrationManager calls UpdateCourseDetails. Signatures and return types therefore stay exactly as they are, and the new method is private so that nobody outside begins to rely on it. GetAllCourses must also still return a null from the layer as null, which a direct return does without any local variable.

UpdateCourseDetails keeps its one-item list, because update takes a table name and a list, and that is the one piece of adaptation it performs. Only the block around it goes. The bool results of AddCourseToDownloadQueue and RemoveCourseEntryFromDownloadQueue, and the int from CheckShouldAllowDownloadCourseFromDB, come back directly from the layer just as they do now.

A test should pin the id boundary for all four writes: 0 and -1 throw DBManagerError with the exact message for that method, and 1 does not trip the check. For the three writes that reach the layer, it should also confirm that a rejected id causes no layer call, if DBAccessLayer can be substituted, which still has to be checked. A second group should have the layer raise a DBManagerError and assert that the caller catches that same instance. Those cases should pass both before and after the work, which is the right standard for a change that promises the same behaviour.

@@ -4,8 +4,8 @@
  * row of the layer's list, and give null when that list is null or empty. Writes that need an
  * owner id reject zero or negative ids with DBManagerError before touching the layer.
  * Single-course updates are wrapped in a one-item list so they can use the generic update keyed by
- * table name. Where a try block appears, DBManagerError is rethrown with its stack intact, so it
- * behaves as if there were no handler.
+ * table name. Nothing here catches DBManagerError: one raised by the layer reaches the caller
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +45,15 @@
 
         public List<Course> GetAllCourses()
         {
-            List<Course> courses = null;
-            try
-            {
-                // A null from the layer is returned as null, not turned into an empty list.
-                courses = dbAccessLayer.GetAllCoursesFromOrganizations();
-            }
-            catch (DBManagerError)
-            {
-                throw;
-            }
-            return courses;
+            // A null from the layer is returned as null, not turned into an empty list.
+            return dbAccessLayer.GetAllCoursesFromOrganizations();
         }
 
         public void DeleteCourses(List<Course> deleteList)
         {
-            try
-            {
-                // The first argument names the table the layer deletes from; the list is handed
-                // over without any checks here.
-                dbAccessLayer.delete("Course", deleteList);
-            }
-            catch (DBManagerError)
-            {
-                throw;
-            }
+            // The first argument names the table the layer deletes from; the list is handed
+            // over without any checks here.
+            dbAccessLayer.delete("Course", deleteList);
         }
 
         public Course GetCourseDetails(int Id)
@@ -108,62 +92,29 @@
         {
             // Ids of 0 or below are rejected up front. For example, an unset organization id of 0
             // throws DBManagerError("Missing Organization Id") and nothing is inserted.
-            if (OrganizationValue <= 0)
-            {
-                throw new DBManagerError("Missing Organization Id");
-            }
-            try
-            {
-                dbAccessLayer.insertCourseWithChildren(course, OrganizationValue);
-            }
-            catch (DBManagerError)
-            {
-                throw;
-            }
+            RequireOwnerId(OrganizationValue, "Missing Organization Id");
+            dbAccessLayer.insertCourseWithChildren(course, OrganizationValue);
         }
 
         public void SetCourseDetails(List<Course> courses, int OrganizationValue)
         {
-            if (OrganizationValue <= 0)
-            {
-                throw new DBManagerError("Missing Organization Id");
-            }
-            try
-            {
-                // The list overload hands the whole list to the layer in one call instead of
-                // looping here, unlike the list write in DBLessonManager.
-                dbAccessLayer.insertCourseWithChildren(courses, OrganizationValue);
-            }
-            catch (DBManagerError)
-            {
-                throw;
-            }
+            RequireOwnerId(OrganizationValue, "Missing Organization Id");
+            // The list overload hands the whole list to the layer in one call instead of
+            // looping here, unlike the list write in DBLessonManager.
+            dbAccessLayer.insertCourseWithChildren(courses, OrganizationValue);
         }
 
         public void UpdateCourseToken(int courseId, string token, double timestamp)
         {
             // Same guard as for the organization id: a course id of 0 or below throws before the
             // token and timestamp reach the layer.
-            if (courseId <= 0)
-            {
-                throw new DBManagerError("Missing course Id");
-            }
-            try
-            {
-                dbAccessLayer.UpdateCourseVideoLessonToken(courseId, token, timestamp);
-            }
-            catch (DBManagerError)
-            {
-                throw;
-            }
+            RequireOwnerId(courseId, "Missing course Id");
+            dbAccessLayer.UpdateCourseVideoLessonToken(courseId, token, timestamp);
         }
 
         public void SetCategoryCourseDetails(List<CategoryCourse> categoryCourseList, int categoryId)
         {
-            if (categoryId <= 0)
-            {
-                throw new DBManagerError("Missing Category Id");
-            }
+            RequireOwnerId(categoryId, "Missing Category Id");
         }
 
         public void SetLearningFlowType(Course courseObj)
@@ -186,66 +137,43 @@
 
         public void UpdateCourseDetails(Course courseData)
         {
-            try
-            {
-                // The single course becomes a one-item list because update takes a table name and
-                // a list. DBCourseRegistrationManager.RegisterCourse also writes through here.
-                List<Course> _courseList = new List<Course>() { courseData };
-                dbAccessLayer.update("Course", _courseList);
-            }
-            catch (DBManagerError)
-            {
-                throw;
-            }
+            // The single course becomes a one-item list because update takes a table name and
+            // a list. DBCourseRegistrationManager.RegisterCourse also writes through here.
+            List<Course> _courseList = new List<Course>() { courseData };
+            dbAccessLayer.update("Course", _courseList);
         }
 
         public void UpdateCourseCertificate(Course courseObj)
         {
-            try
-            {
-                dbAccessLayer.UpdateCourseCertificate(courseObj);
-            }
-            catch (DBManagerError)
-            {
-                throw;
-            }
+            dbAccessLayer.UpdateCourseCertificate(courseObj);
         }
 
         public int CheckShouldAllowDownloadCourseFromDB()
         {
-            try
-            {
-                // The int comes straight from the layer; this method neither reads meaning into it
-                // nor caches it.
-                return dbAccessLayer.CheckShouldAllowDownloadCourseFromDB();
-            }
-            catch (DBManagerError)
-            {
-                throw;
-            }
+            // The int comes straight from the layer; this method neither reads meaning into it
+            // nor caches it.
+            return dbAccessLayer.CheckShouldAllowDownloadCourseFromDB();
         }
 
         public bool AddCourseToDownloadQueue(int courseId)
         {
-            try
-            {
-                return dbAccessLayer.AddCourseToDownloadQueue(courseId);
-            }
-            catch (DBManagerError)
-            {
-                throw;
-            }
+            return dbAccessLayer.AddCourseToDownloadQueue(courseId);
         }
 
         public bool RemoveCourseEntryFromDownloadQueue(DownloadQueue course)
         {
-            try
+            return dbAccessLayer.RemoveCourseEntryFromDownloadQueue(course);
+        }
+
+        /// <summary>
+        /// The id check shared by the writes above: an id of 0 or below throws DBManagerError with
+        /// the given message, and any positive id passes. Call it before touching the layer.
+        /// </summary>
+        private static void RequireOwnerId(int ownerId, string missingMessage)
+        {
+            if (ownerId <= 0)
             {
-                return dbAccessLayer.RemoveCourseEntryFromDownloadQueue(course);
-            }
-            catch (DBManagerError)
-            {
-                throw;
+                throw new DBManagerError(missingMessage);
             }
         }
     }
